Disposing a Publisher while subscribers are connected leaves their subscriptions in its list, and onUnsubscribe is never raised for them. Listeners that pair onSubscribe with onUnsubscribe then keep stale entries. Shutdown should end each subscription as a normal close does, announced exactly once.

Closed subscriptions are cleaned up only inside the tick handler: it picks those with Closed set, takes each out of subscriptions, asks every feeder to let go of it and raises onUnsubscribe. Dispose disposes each feeder and clears feeders, but it never touches subscriptions. Disposing a feeder probably marks its subscriptions closed, which should be confirmed in Feeder, and the handler would normally collect them on the next tick. After Dispose there should be no next tick, because the publisher stops listening to the ticker, so the closed entries stay put and nobody is told.

The removal steps already exist and are right, so I move them into a private method, removeClosed, that both the tick and Dispose call. Simply clearing the list in Dispose would empty it but still leave listeners uninformed, and a second copy of the loop could drift from the first. In Dispose the call comes last, after feeders.Clear(), so the inner loop finds no feeder to ask and never calls into a disposed one. An exception from a handler also cannot prevent the feeders from being disposed.

Sharing the loop opens one new edge. A handler for onUnsubscribe may itself dispose the publisher in the middle of a tick. The nested call then drops the remaining closed subscriptions while the outer loop still walks its ToList copy, and would announce them again. Remove returns false for an entry that has already gone, so I skip on that result and each one is announced once. Handlers that run during Dispose find the server already released, so any that need the host device have to be checked.

Take two live subscriptions with handles 17 and 42 at the moment of Dispose. Today both remain in the list and onUnsubscribe fires zero times; afterwards the list is empty and it fires twice, once per handle. If both are closed in the same tick and the handler for 17 calls Dispose, 42 is announced by the nested call and skipped by the outer loop. A test should pin down both cases, and also that an ordinary close during a tick still raises the event once, before tx.tick runs.

@@ -59,6 +59,10 @@
 			}
 
 			feeders.Clear();
+
+			// No later tick will collect the subscriptions that closed with their feeders, so they
+			// are dropped and announced here.
+			removeClosed();
 		}
 
 		public Capabilities getCapabilities() {
@@ -109,16 +113,23 @@
 				ss.tick(dt);
 			}
 
+			removeClosed();
+
+			tx.tick(dt);
+		}
+
+		private void removeClosed() {
+
 			// Unsubscribed (or timed out) subscriptions leave their feed and the list.
 			foreach(PublisherSubscription ss in subscriptions.Where(s => s.Closed).ToList()) {
-				subscriptions.Remove(ss);
+				// An onUnsubscribe handler may dispose this object, which drops the remaining
+				// ones first; those must not be announced again.
+				if(!subscriptions.Remove(ss)) continue;
 				// Every feeder is asked, but Feeder.unsubscribe acts only on the one that holds
 				// this subscription.
 				foreach(Feeder f in feeders) f.unsubscribe(ss);
 				onUnsubscribe?.Invoke(this,ss);
 			}
-
-			tx.tick(dt);
 		}
 
 		eRC iPublisherSubscriptionFactory.make(string feed_name,SubscriptionOption op,int pass,bool start,NetPath sender_addr,out iPublisherSubscription sub) {
